When a building command runs, its handlers learn nothing about where the player clicked. The command gets the clicked field as a Point, but the handlers are called with an empty EventArgs. A handler that needs the target field, for example to place or aim something, cannot get it.

Handlers should be able to read the clicked field. Existing handlers must keep working unchanged, and so must the constructors that take a plain EventHandler. New code should be able to subscribe to a strongly typed event whose arguments carry the field directly.

Today `ausführen(Point klick)` calls `base.ausführen(klick)` and then raises `ausführen_ereignis` with `this` as sender and `new EventArgs()` as arguments. The field the player clicked stops there. Any subscriber to `onAusführen` gets an EventArgs with no data, so it cannot tell which field the command was aimed at. For a command attached to a building, the target field is often the most important fact. A handler that needs it would have to get it some other way, and the command has nothing to offer for that.

The obvious alternative is to change `onAusführen` to a generic handler type. That breaks existing code. The constructors take a plain `EventHandler`, and the menu setup passes `k.Ausführen` into the three-argument constructor. Changing the delegate type of the backing field would break that line and every handler written against the current signature. So `onAusführen` stays exactly as it is. Next to it I add a second event, `onFeldAusführen`, of type `EventHandler<GebäudebefehlEventArgs>`. It has its own private delegate and the same explicit add/remove accessors built on `Delegate.Combine` and `Delegate.Remove`, so it behaves like the existing one. Removing a handler that was never added leaves its list unchanged.

The arguments class is new. `GebäudebefehlEventArgs` derives from `EventArgs`, takes the clicked Point in its constructor and exposes it as `Klick` with a private setter. Because it derives from `EventArgs`, I can pass the same instance to the old `onAusführen` handlers in place of `new EventArgs()`. Those handlers still compile and still receive something assignable to EventArgs. A handler that wants the field but must keep the plain signature can cast `e` and read `Klick`. That is the one change a current caller could notice: the runtime type of `e` is now the derived class. Only code that checks the exact type of `e` would see a difference, and I consider that unlikely. `EventArgs.Empty` was never passed before, so reference checks against it behave the same.

I don't add constructor overloads that take the typed handler. A method group with the `(object, EventArgs)` signature converts to both `EventHandler` and `EventHandler<GebäudebefehlEventArgs>`, because parameter contravariance applies to method-group conversions. A call passing a method group could then become ambiguous. `k.Ausführen` is probably a stored `EventHandler` value, which would still bind to the old overload, but I would rather not risk it. Subscribing through `onFeldAusführen` after construction is enough. The comment in the first constructor, which says more handlers can be added through `onAusführen`, gets a mention of the new event so it stays accurate.

The order inside `ausführen` is fixed and documented. The base action runs first, as before. Then one arguments object is built from `klick`. Then the `onAusführen` handlers run, and then the `onFeldAusführen` handlers, all with `this` as sender and the same arguments instance. Sharing one instance is safe: `Point` is a struct and `Klick` has a private setter, so no handler can change what later handlers see. Each event is null-checked on its own. After the default constructor both lists are empty and only the base action runs, as the existing comment promises. I rewrite that comment to describe the new arguments and the order of the two events.

Example: a command built with the three-argument constructor and one handler, executed with `klick` = (3, 5). Today the handler receives the command as sender and an EventArgs with no properties, so (3, 5) is lost. With the new code it receives the command and an instance whose `Klick` is X = 3, Y = 5. Add a second subscriber on `onFeldAusführen` and it runs after the first, with the same instance and the same (3, 5).

Second example: a command made with the default constructor, with only an `onFeldAusführen` subscriber, executed at (0, 0). Today there is no such event, so nothing beyond the base action can react. Afterwards the base action runs, `ausführen_ereignis` is null and is skipped, and the typed handler receives `Klick` = (0, 0).

A test should check that a typed subscriber gets exactly the Point passed to `ausführen` and that the sender is the command itself. It should check that a plain `onAusführen` subscriber still gets called and that its `e` can be cast to the new type with the same field. It should check that with both events subscribed the plain handler runs before the typed one. It should check that removing the typed handler stops it from being called while the plain handler still runs. And it should check that a command with no subscribers does not throw.

Nothing else in the class needs to change. The bitmap and infotext handling stays as it is, and `Bitmap` and `Infotext` are still set the same way in the constructors. No new using directive is needed: `EventArgs`, `EventHandler<T>` and `Delegate` come from `System`, and `Point` from `System.Drawing`, both already imported. The new class goes in the same namespace after `Gebäudebefehl`, so callers that import the namespace can reach it without further changes.

@@ -33,6 +33,26 @@
         /// onAusführen Event
         /// </summary>
         private EventHandler ausführen_ereignis;
+
+        /// <summary>
+        /// onFeldAusführen Event. Die Handler erhalten das angeklickte Feld.
+        /// </summary>
+        public event EventHandler<GebäudebefehlEventArgs> onFeldAusführen
+        {
+            add
+            {
+                feld_ausführen_ereignis = (EventHandler<GebäudebefehlEventArgs>)Delegate.Combine(feld_ausführen_ereignis, value);
+            }
+            remove
+            {
+                feld_ausführen_ereignis = (EventHandler<GebäudebefehlEventArgs>)Delegate.Remove(feld_ausführen_ereignis, value);
+            }
+        }
+
+        /// <summary>
+        /// onFeldAusführen Event
+        /// </summary>
+        private EventHandler<GebäudebefehlEventArgs> feld_ausführen_ereignis;
         #endregion
         #region Konstruktoren
         /// <summary>
@@ -44,7 +64,7 @@
         {
             Bitmap = bitmap;
             // The handler passed here becomes the only one; more can be added later through
-            // onAusführen.
+            // onAusführen, and handlers that want the clicked field typed can use onFeldAusführen.
             ausführen_ereignis = ausführen;
         }
         /// <summary>
@@ -73,15 +93,40 @@
         public override void ausführen(Point klick)
         {
             // The base action runs before the handlers. The handlers receive this command, not a
-            // building, as sender. With no handler, as after the default constructor, only the
-            // base action runs.
+            // building, as sender, and one GebäudebefehlEventArgs carrying the clicked field. The
+            // onAusführen handlers run first, then the onFeldAusführen handlers. With no handler,
+            // as after the default constructor, only the base action runs.
             base.ausführen(klick);
 
+            GebäudebefehlEventArgs argumente = new GebäudebefehlEventArgs(klick);
+
             if (ausführen_ereignis != null)
-                ausführen_ereignis(this, new EventArgs());
+                ausführen_ereignis(this, argumente);
 
+            if (feld_ausführen_ereignis != null)
+                feld_ausführen_ereignis(this, argumente);
         }
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Ereignisdaten eines Gebäudebefehls: das Feld, auf das geklickt wurde.
+    /// </summary>
+    public class GebäudebefehlEventArgs : EventArgs
+    {
+        /// <summary>
+        /// erstellt die Ereignisdaten
+        /// </summary>
+        /// <param name="klick">Das Feld.</param>
+        public GebäudebefehlEventArgs(Point klick)
+        {
+            Klick = klick;
+        }
+
+        /// <summary>
+        /// Das angeklickte Feld.
+        /// </summary>
+        public Point Klick { get; private set; }
+    }
 }
